The sheet storage dialog always lists every stored sheet, so in a large shared storage the user can only scroll through thumbnails to find one. We want to narrow the list by typing parts of a sheet name, in any order and ignoring case, with a quick way back to the full list and a count of shown against stored sheets. Narrowing must never cost data: saving keeps hidden sheets, and removing touches only selected visible ones. Newly added sheets must always appear. Confirming should be unavailable whenever nothing is selected, including when the list is empty.

Today the list view is both the display and, in effect, the register of what is stored. On load the form calls AddSheet for every sheet, and AddSheet puts the item straight into listView1 with Items.Add and then records it in dict. Nothing sits between having a sheet and showing it, so there is no point at which a sheet could be stored but out of sight. With a handful of sheets that is fine. In a shared file that several people feed, it leaves only scrolling.

The useful fact is that dict already holds everything I need. It maps each ListViewItem to its sheet, and SaveSheets goes through dict, not through the list view. So dict can be the full set and listView1 a view of part of it. That separation is most of the work, and the filter itself is small.

AddSheet therefore stops adding to the list. It still makes the thumbnail, stores it in imageList1 under the sheet name, builds the item with that name as text and image key, and puts it in dict. A new method, ShowMatchingSheets, clears the list and puts back the items from dict that match. Because the items are reused, typing never renders a thumbnail again. That matters, since ReportImage draws the sheet and would be far too heavy to run for every keystroke.

The obvious alternative is to take non-matching items out of the list and keep them in a second collection. I don't want that, because every operation would then have to know two places where a sheet can live, and saving would have to join them. Greying out or scrolling to the first match would avoid hiding anything, but it would not shorten the list, which is the whole point.

For matching I split the typed text at spaces and require every word to occur somewhere in the item text, ignoring case. Take three sheets named Plate 3mm, Plate 5mm and Frame 3mm. At present all three are always listed, with the first one selected. With the new lines, typing "3 plate" gives the words "3" and "plate", only Plate 3mm contains both, and the counter reads "1 / 3". An empty box, or one with only spaces, gives no words, so all three appear and the counter reads "3 / 3".

Selection needs care. Clearing and refilling the list would otherwise lose it, or bring back an old selected state on an item that was hidden for a while. So I note the selected items before the refill and then set Selected explicitly on every item that is shown. If none of the earlier selection is still visible, the first match is selected, so one confirmation is enough after typing. A selected sheet that gets hidden is dropped from the selection on purpose: returning a sheet the user cannot see would be a surprise.

Saving is where a filter could do real harm, because the storage file is rewritten as a whole. Suppose the user filters to Plate 3mm and removes it. dict then holds Plate 5mm and Frame 3mm, and both are written although neither is on screen. Had the loop gone over the list, the file would end up empty. The loop over dict is already right, so I only add a comment there, to stop somebody from later simplifying it into a loop over the list.

Removal works on the selected items, so with a filter active it can only reach visible ones. After that same removal the list is empty while two sheets remain, which could look like a disaster. The counter reading "0 / 2" is there for that moment. Removal keeps taking items out directly and selecting the first one left, and then refreshes the counter and button4. I don't refill there, since nothing else in the list has changed.

Adding the caller's sheets raises the opposite question. If the filter stays on, new sheets whose names don't match stay invisible and the button seems to have done nothing. So adding clears the text, which refills the list through the text handler, and when the text is already empty it refills directly. The branch avoids doing the work twice.

button4 should follow the selection, and the existing SelectedIndexChanged handler does that. I am not sure that clearing a list view always raises that event, so I don't rely on it and set the state myself after each refill and each removal. One visible consequence is that an empty storage now opens with the confirm button disabled. That is honest, as there is nothing to confirm.

The keyboard needs two adjustments. The form's CancelButton is button2, so Escape in the filter box would close the dialog, when most people expect it to empty the box first. I handle it in ProcessCmdKey: with text in the focused box, Escape clears it, and otherwise it goes on as before. Down moves from the box to the selected item in the list, so a match can be reached without the mouse. For mouse users a small button beside the box clears it as well.

For layout I use a FlowLayoutPanel docked at the top, holding the label, the box, the clear button and the counter. Flow layout lets a longer translated label push the box along instead of running under it. I add it to the form after panel1, so it docks before the other controls. The positions of listView1 and panel1 probably come from the resources, and I expect the list to fill the remaining space. That still has to be checked on screen, because an anchored list would sit partly under the new strip.

The label text is set in code as "Filter:". The form is probably run through the translator once it is built, so the label can be translated like the rest, but whether the translation data has an entry for it has to be checked. The counter is only two numbers and a slash, so it needs no translation, and the clear button shows just an X.

A test should pin down a few things: words match in any order and in any case; a blank filter shows everything; saving with a filter active writes the hidden sheets; removing under a filter leaves non-matching sheets in dict; and adding under a filter shows the added sheets. I would also check that a surviving selection is kept while typing. Sheets sharing a name also share an image key, and I leave that as it is, since it is a separate matter from finding a sheet by name.

@@ -2,7 +2,9 @@
  * Shows a dialog of stored sheets with thumbnails, kept in one shared drawing file. The caller can
  * add its own sheets, remove entries and pick sheets to return. Loading reads every EntitySheet
  * from the file. dict links each list item to its sheet. needsave marks edits, and SaveSheets
- * rewrites the whole file from dict only when needsave is set.
+ * rewrites the whole file from dict only when needsave is set. The list shows only the sheets whose
+ * names match the filter text, while dict always holds all of them, so code that needs every sheet
+ * must go through dict and not through the list.
  */
 using Cam2d2;
 using DALVEREX.Genamo;
@@ -36,6 +38,11 @@
         private Button button3;
         private Button button17;
         private Button button4;
+        private FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.Label label1;
+        private TextBox textBox1;
+        private Button button5;
+        private System.Windows.Forms.Label label2;
 
 
         public SheetStorageForm(List<EntitySheet> sheets)
@@ -82,10 +89,7 @@
                 AddSheet(s);
             }
 
-            if (listView1.Items.Count > 0)
-            {
-                listView1.Items[0].Selected = true;
-            }
+            ShowMatchingSheets();
         }
 
         /// <summary>
@@ -97,9 +101,78 @@
             Image img = ReportImage(s, 100);
             imageList1.Images.Add(s.Name, img);
 
-            ListViewItem it = listView1.Items.Add(s.Name, s.Name);
+            // The item goes only into dict here. ShowMatchingSheets puts it into the list.
+            ListViewItem it = new ListViewItem(s.Name, s.Name);
             dict[it] = s;
         }
+
+        /// <summary>
+        /// Refills the list with the items of dict that match the filter text. Selected items stay
+        /// selected while they are shown. If none of them is left, the first match is selected.
+        /// </summary>
+        private void ShowMatchingSheets()
+        {
+            string[] words = textBox1.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem it in listView1.SelectedItems)
+            {
+                selected.Add(it);
+            }
+
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            foreach (ListViewItem it in dict.Keys)
+            {
+                if (MatchesFilter(it, words))
+                {
+                    listView1.Items.Add(it);
+                }
+            }
+            // An item can keep its old selected state while it is hidden, so the state is set for
+            // every shown item.
+            foreach (ListViewItem it in listView1.Items)
+            {
+                it.Selected = selected.Contains(it);
+            }
+            if (listView1.SelectedItems.Count < 1 && listView1.Items.Count > 0)
+            {
+                listView1.Items[0].Selected = true;
+            }
+            listView1.EndUpdate();
+
+            if (listView1.SelectedItems.Count > 0)
+            {
+                listView1.SelectedItems[0].EnsureVisible();
+            }
+
+            UpdateMatchInfo();
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the sheet name, in any order and in any case.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem it, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (it.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the number of listed and stored sheets and lets button4 follow the selection.
+        /// </summary>
+        private void UpdateMatchInfo()
+        {
+            label2.Text = listView1.Items.Count + " / " + dict.Count;
+            button4.Enabled = listView1.SelectedItems.Count > 0;
+        }
+
         public static Image ReportImage(Entity ent, int imgsize)
         {
             List<Entity> ents = new List<Entity>();
@@ -144,6 +217,8 @@
                 Directory.CreateDirectory(CoreAPI.PathShared + SOptions.CodeSheets);
             }
             var drw = new Drawing();
+            // Goes through dict and not through the list, so that sheets hidden by the filter are
+            // written too.
             foreach (var pair in dict)
             {
                 var sh = pair.Value;
@@ -193,16 +268,27 @@
             {
                 listView1.Items[0].Selected = true;
             }
-        }
-
-        /// <summary>
-        /// The sheets passed in can be added only once, because the button disables itself.
+            UpdateMatchInfo();
+        }
+
+        /// <summary>
+        /// The sheets passed in can be added only once, because the button disables itself. The
+        /// filter is cleared so that the added sheets are always shown.
         /// </summary>
         private void button17_Click(object sender, EventArgs e)
         {
             foreach (EntitySheet s in newsheets)
             {
                 AddSheet(s);
+            }
+            if (textBox1.Text.Length > 0)
+            {
+                // The list is refilled by textBox1_TextChanged.
+                textBox1.Clear();
+            }
+            else
+            {
+                ShowMatchingSheets();
             }
             button17.Enabled = false;
 
@@ -224,6 +310,40 @@
         {
             button4.Enabled = listView1.SelectedItems.Count > 0;
 
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingSheets();
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            textBox1.Clear();
+            textBox1.Focus();
+        }
+
+        /// <summary>
+        /// In the filter box Escape first clears the text and only then closes the dialog. Down
+        /// moves on to the selected sheet in the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (textBox1.Focused)
+            {
+                if (keyData == Keys.Escape && textBox1.Text.Length > 0)
+                {
+                    textBox1.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Down && listView1.SelectedItems.Count > 0)
+                {
+                    listView1.SelectedItems[0].Focused = true;
+                    listView1.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -247,7 +367,13 @@
             this.button1 = new System.Windows.Forms.Button();
             this.listView1 = new System.Windows.Forms.ListView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.label1 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.button5 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -314,6 +440,47 @@
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
             this.imageList1.Images.SetKeyName(0, "dummy.psn");
             // 
+            // flowLayoutPanel1
+            // 
+            this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.Controls.Add(this.label1);
+            this.flowLayoutPanel1.Controls.Add(this.textBox1);
+            this.flowLayoutPanel1.Controls.Add(this.button5);
+            this.flowLayoutPanel1.Controls.Add(this.label2);
+            this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flowLayoutPanel1.Name = "flowLayoutPanel1";
+            this.flowLayoutPanel1.WrapContents = false;
+            // 
+            // label1
+            // 
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label1.AutoSize = true;
+            this.label1.Name = "label1";
+            this.label1.Text = "Filter:";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(200, 20);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // button5
+            // 
+            this.button5.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.button5.AutoSize = true;
+            this.button5.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.button5.Name = "button5";
+            this.button5.Text = "X";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new System.EventHandler(this.button5_Click);
+            // 
+            // label2
+            // 
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label2.AutoSize = true;
+            this.label2.Name = "label2";
+            // 
             // SheetStorageForm
             // 
             this.AcceptButton = this.button4;
@@ -322,13 +489,17 @@
             this.CancelButton = this.button2;
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.flowLayoutPanel1);
             this.MinimizeBox = false;
             this.Name = "SheetStorageForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.SheetStorageForm_Load);
             this.panel1.ResumeLayout(false);
+            this.flowLayoutPanel1.ResumeLayout(false);
+            this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
